Backing out of a selection dialog currently changes things the user never confirmed. When picking an invoice line, the chosen Szamla has its Tetelek replaced by the per-serial lines before the dialog opens, and they stay replaced if the user cancels. When picking a product filter, the current filter is wiped as soon as the dialog opens, so cancelling loses it. A pick that is cancelled or fails should leave the Szamla's lines and the product filter exactly as they were. A confirmed pick should give the same results as today.

Two places in these forms share one fault: they change state before a dialog opens and never undo it when the dialog ends without OK. In XmlFileAttribute, ChangeDatabase assigns subItems to szamla.Tetelek and only then shows PaneScope. The comment there even says the replacement stays when PaneScope is not confirmed. In LineContext, button1_Click sets kivalasztottTermek to null and empties textBox1 before OutlineContext is created, so the old filter is gone whatever the user does next.

The first case matters more. The Szamla is the bound object itself, as the comment says, and not a copy made for the dialog. Take an invoice with a single line of quantity 2 and serials A and B. Going by the method's summary, each serial gets its own line, so subItems holds two lines. If the user opens PaneScope and cancels, the Szamla today keeps those two lines, although nothing was chosen. Under the new lines its Tetelek is the original single-line list again.

The simplest remedy would be to hand PaneScope a copy and leave the bound Szamla alone. I decide against it: I would have to check how Szamla can be copied, and daa would then have to become that copy or have the split lines moved into it. The dialog already takes the Szamla, and on OK daa is that same object with the split lines. Keeping the old Tetelek value in a local and putting it back leaves the confirmed path as it is and touches nothing outside the method.

I restore in a finally block, steered by a flag that is set only inside the OK branch, and not in a plain else. An else would cover the cancel, but not an exception from the PaneScope constructor or from ShowDialog, and a failed pick is no more a confirmation than a cancelled one. The exception itself still travels on as it does now, since I catch nothing. The flag is set after daa, dab and previousAddress have been filled and before DialogResult and Close, so once the results are complete, the lines they refer to are not swapped back underneath them.

That ordering matters to the rest of the program. The calling code creates an XmlFileAttribute and reads daa, dab and previousAddress from it, then goes on with dab.Tetel and the item data. After OK all three fields carry the values they carry today, and daa still holds the split lines, so that code needs no adjustment.

For the product filter, the cure is to stop clearing up front. The order inside the OK branch then needs care. Today kivalasztottTermek is assigned first and its Megnevezes read afterwards. If previousAddress were null on OK, the field would become null, the read would throw, and without the early clearing textBox1 would still show the old product. So I take the pick into a local, read its name into textBox1, and assign the field last. A null pick then throws before either has changed, and the existing catch shows its message as before.

With product P as the filter and its name in textBox1, opening the picker and cancelling today leaves a null filter and an empty box, so the next query would probably cover every product without the user having asked for that. With the new lines P and its name stay. If the user picks Q and confirms, both versions end with Q. The one habit that stops working is cancelling the picker in order to clear the filter; the form probably offers a separate button for that, which I would confirm before relying on it.

A test should pin down that after a cancelled PaneScope the Szamla returns the very same Tetelek as before, and likewise when the dialog throws. It should also show that after OK, daa has the split lines and dab the picked one. For the filter, cancel must keep both kivalasztottTermek and the text, and OK must replace both. The two summaries describe the old behaviour or say nothing about cancelling, so they change along with the code.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Rebuilds the selected Szamla's Tetelek so each serial number has its own line, then
         /// offers those lines in PaneScope; the caller reads daa, dab and previousAddress after
-        /// this form closes with OK.
+        /// this form closes with OK. Without a confirmed pick the Szamla gets back the Tetelek it
+        /// had before the dialog.
         /// </summary>
         protected override void ChangeDatabase(object sender, EventArgs e)
         {
@@ -160,21 +161,34 @@
                 }
 
                 // The replacement is made on the bound Szamla itself before the dialog opens, so
-                // it stays even when PaneScope is not confirmed.
+                // the earlier lines are kept and put back when PaneScope is not confirmed.
+                var eredetiTetelek = szamla.Tetelek;
+                bool kivalasztva = false;
+
                 szamla.Tetelek = subItems;
 
-                PaneScope szamlaTetelLapCsoport = new PaneScope(szamla);
-
-                if (DialogResult.OK == szamlaTetelLapCsoport.ShowDialog())
+                try
                 {
-                    daa = szamla;
-                    dab = szamlaTetelLapCsoport.previousAddress;
-                    this.previousAddress = szamla.Vevo;
-
-                    // Setting DialogResult before Close lets a ShowDialog caller see OK.
-                    DialogResult = DialogResult.OK;
-
-                    Close();
+                    PaneScope szamlaTetelLapCsoport = new PaneScope(szamla);
+
+                    if (DialogResult.OK == szamlaTetelLapCsoport.ShowDialog())
+                    {
+                        daa = szamla;
+                        dab = szamlaTetelLapCsoport.previousAddress;
+                        this.previousAddress = szamla.Vevo;
+
+                        kivalasztva = true;
+
+                        // Setting DialogResult before Close lets a ShowDialog caller see OK.
+                        DialogResult = DialogResult.OK;
+
+                        Close();
+                    }
+                }
+                finally
+                {
+                    if (!kivalasztva)
+                        szamla.Tetelek = eredetiTetelek;
                 }
             }
             else
@@ -464,23 +478,22 @@
         }
 
         /// <summary>
-        /// Clears the filter first, so a cancelled or failed pick leaves no product selected; the
-        /// choice applies at the next button2_Click.
+        /// Replaces the filter only after a confirmed pick, so a cancelled or failed one keeps the
+        /// product selected before; the choice applies at the next button2_Click.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             try
             {
-                kivalasztottTermek = null;
-                textBox1.Text = "";
-
                 OutlineContext szerkesztoablak = new OutlineContext();
                 DialogResult sel = szerkesztoablak.ShowDialog();
 
                 if (DialogResult.OK == szerkesztoablak.DialogResult)
                 {
-                    kivalasztottTermek = szerkesztoablak.previousAddress;
-                    textBox1.Text = kivalasztottTermek.Megnevezes;
+                    // The name is read before the filter is set, so a failure here changes neither.
+                    Termek ujTermek = szerkesztoablak.previousAddress;
+                    textBox1.Text = ujTermek.Megnevezes;
+                    kivalasztottTermek = ujTermek;
                 }
             }
             catch (Exception ex)
